Dropdown tags can only be configured one attribute at a time. A page that wants all its dropdowns to share a placeholder, button visibility, click action or CSS class must repeat the same attributes on every tag, and the copies drift apart.

Let page authors describe these options once and hand them to any dropdown tag, untyped or items-bound, through a `drop-down-settings` attribute. Options left unset must not touch the tag. Attributes written after it win; attributes written before it are replaced. Text and the open state stay per tag. Tags that do not use the attribute must behave as today.

The two DropDownTagHelper classes are thin forwarding layers. A property such as ClickAction or IsRequired reads from TObject and writes the assigned value straight back to it. That is enough to configure one tag, but nothing represents a group of dropdown options. If ten tags on a page should all have IsRequired set to false, the author writes the same attribute ten times, and one forgotten tag silently behaves differently.

The need is sharper because there are two variants. The untyped one derives from FormInputBaseTagHelper and the generic one derives from ItemsBoundControlTagHelper. InputColorTagHelper and InputDateBaseTagHelper build on the first, while ComboBoxBaseTagHelper builds on the second. A page that mixes a colour input with a combo box should be able to give both the same options, so a solution for only one of the classes would miss half of the purpose.

I want a plain public class, DropDownTagSettings, that holds the options, and a DropDownSettings property on both tag helpers that accepts an instance of it. Razor turns that property name into the drop-down-settings attribute. An author creates the object once in the view and passes it to every tag that should follow it.

Each option needs an unset state. For bool options and for ClickAction I use nullable types, because false is a meaningful request and must differ from saying nothing. For strings, null already means unset. An empty string is not null, so it is applied, and that lets an author share an empty Placeholder on purpose. The cost is that shared settings cannot reset a string to null, which I find acceptable because the tag's own attribute can still do that.

Not every property belongs in the shared object. Text is the content of one control, and the comment in the generic class says that derived item tags can redirect it, for example to a selected value. IsDroppedDown is the initial open state of one control, and sharing it would open every dropdown that uses the settings at once. I leave both out and say so in the comments beside them, so that the omission reads as a decision. The remaining twelve options, including the three client handlers, describe how a dropdown looks or behaves and can reasonably be shared.

Applying the options must be written once. The two classes have different bases, and their TObject types are constrained to DropDown and DropDown<T> respectively, so I cannot rely on a common type for the controls. The tag helpers themselves do expose the same members, however. I therefore declare a small internal interface, IDropDownTagHelper, with the twelve properties, and let both classes implement it through the properties they already have. ApplyTo then works against that interface.

The alternative is to repeat twelve conditional assignments in each setter. The file already asks maintainers to keep the two classes in step by hand, and that would make the burden worse. With the interface, the compiler reports an error if one of the twelve options disappears from either variant or changes its type. The interface stays internal because page authors never need it, and a public class may implement an internal interface.

Going through the tag helper's own properties, rather than writing to TObject directly, also matters for overrides. The generic IsRequired is virtual so that derived controls can change how emptiness is validated. An interface call to a virtual property dispatches to the override, so a shared value follows the same route as the is-required attribute. If ApplyTo wrote to the control itself, it would bypass such an override.

Precedence needs a clear rule. Razor assigns bound attributes in the order in which they are written in the tag, and the DropDownSettings setter applies the options immediately. An attribute after drop-down-settings therefore overrides the shared value, while an attribute before it is replaced if the shared object sets that option. I considered making explicit attributes win regardless of position, but each of the twelve setters in both classes would then have to record that it had been called. Deferring the work to the processing stage would not help either, because by then an explicit value looks the same as a default. The order rule is simple, and I put it in the remarks on the property.

Take settings with IsRequired set to false and every other option null, and pass them to an items-bound tag. Today the author has to write is-required="false" on that tag, which runs TObject.IsRequired = value with false. With the new property, ApplyTo finds that IsRequired.HasValue is true and assigns false to tag.IsRequired, which runs the same setter. ClickAction.HasValue is false, so the ClickAction setter never runs and the control keeps the value it had.

Now put is-required="true" on the same tag. Written after drop-down-settings, it runs last and TObject.IsRequired ends as true. Written before it, the value is first true, and then the shared false replaces it.

A few edge cases follow from applying at assignment time. Assigning null to DropDownSettings stores null and applies nothing, so a view can pass a settings variable that is sometimes absent. It does not undo options that an earlier assignment applied. Changing the settings object after a tag has received it does not affect that tag, but tags that receive it later see the new values. ApplyTo only reads the settings object, so one instance can serve many tags.

Existing pages should not notice anything. The present properties keep their names, types and accessors, and the new code runs only when DropDownSettings is assigned. The derived tag helpers gain one more bindable property and need no work of their own. It remains to be checked that none of them already declares a member called DropDownSettings, although that is probably not the case.

Tests should cover one untyped tag and one items-bound tag, because the classes share ApplyTo but not the properties it reaches. They should pin down that each of the twelve options arrives at the control, that a null option leaves a previously set value alone, and that a shared false is really applied. They should also fix the order rule in both directions, the harmless null assignment, and the dispatch to an overridden IsRequired.

@@ -3,10 +3,157 @@
 namespace C1.Web.Mvc.TagHelpers
 {
     /// <summary>
+    /// Declares the options that <see cref="DropDownTagSettings"/> can set on a dropdown tag.
+    /// Both DropDownTagHelper variants implement it with their public properties.
+    /// </summary>
+    internal interface IDropDownTagHelper
+    {
+        string Placeholder { get; set; }
+        bool ShowDropDownButton { get; set; }
+        string TextChanged { get; set; }
+        string IsDroppedDownChanged { get; set; }
+        string IsDroppedDownChanging { get; set; }
+        bool AutoExpandSelection { get; set; }
+        string DropDownCssClass { get; set; }
+        bool IsRequired { get; set; }
+        bool IsAnimated { get; set; }
+        bool IsReadOnly { get; set; }
+        string InputType { get; set; }
+        ClickAction ClickAction { get; set; }
+    }
+
+    /// <summary>
+    /// Holds dropdown options that several dropdown tags can share.
+    /// </summary>
+    /// <remarks>
+    /// An option that is null is not applied, so the tag keeps its own value. The text and the
+    /// dropdown state belong to a single tag and cannot be shared.
+    /// </remarks>
+    public class DropDownTagSettings
+    {
+        /// <summary>
+        /// Gets or sets the placeholder to display when the control input is empty.
+        /// </summary>
+        public string Placeholder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the visibility state of the control's dropdown button.
+        /// </summary>
+        public bool? ShowDropDownButton { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client handler that is called when the text shown in the control changes.
+        /// </summary>
+        public string TextChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client handler that is called after dropdown visibility changed.
+        /// </summary>
+        public string IsDroppedDownChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client handler that is called before dropdown visibility changes.
+        /// </summary>
+        public string IsDroppedDownChanging { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether typing text expands it to the first match in the dropdown.
+        /// </summary>
+        public bool? AutoExpandSelection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CSS class to be applied to the dropdown.
+        /// </summary>
+        public string DropDownCssClass { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IsRequired value of the tags.
+        /// </summary>
+        public bool? IsRequired { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to apply effects when showing or hiding the dropdown list.
+        /// </summary>
+        public bool? IsAnimated { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IsReadOnly value of the tags.
+        /// </summary>
+        public bool? IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the input field. Possible values are &quot;text&quot; or &quot;number&quot;.
+        /// </summary>
+        public string InputType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the click action, which defines how the user can show or hide the dropdown.
+        /// </summary>
+        public ClickAction? ClickAction { get; set; }
+
+        /// <summary>
+        /// Sets every option that is not null on the specified tag.
+        /// </summary>
+        internal void ApplyTo(IDropDownTagHelper tag)
+        {
+            if (Placeholder != null)
+            {
+                tag.Placeholder = Placeholder;
+            }
+            if (ShowDropDownButton.HasValue)
+            {
+                tag.ShowDropDownButton = ShowDropDownButton.Value;
+            }
+            if (TextChanged != null)
+            {
+                tag.TextChanged = TextChanged;
+            }
+            if (IsDroppedDownChanged != null)
+            {
+                tag.IsDroppedDownChanged = IsDroppedDownChanged;
+            }
+            if (IsDroppedDownChanging != null)
+            {
+                tag.IsDroppedDownChanging = IsDroppedDownChanging;
+            }
+            if (AutoExpandSelection.HasValue)
+            {
+                tag.AutoExpandSelection = AutoExpandSelection.Value;
+            }
+            if (DropDownCssClass != null)
+            {
+                tag.DropDownCssClass = DropDownCssClass;
+            }
+            if (IsRequired.HasValue)
+            {
+                tag.IsRequired = IsRequired.Value;
+            }
+            if (IsAnimated.HasValue)
+            {
+                tag.IsAnimated = IsAnimated.Value;
+            }
+            if (IsReadOnly.HasValue)
+            {
+                tag.IsReadOnly = IsReadOnly.Value;
+            }
+            if (InputType != null)
+            {
+                tag.InputType = InputType;
+            }
+            if (ClickAction.HasValue)
+            {
+                tag.ClickAction = ClickAction.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides basic design time schema support for DropDown(untyped) control which is used by TagHelpers.
     /// </summary>
-    public abstract class DropDownTagHelper<TControl> : FormInputBaseTagHelper<TControl> where TControl : DropDown
+    public abstract class DropDownTagHelper<TControl> : FormInputBaseTagHelper<TControl>, IDropDownTagHelper where TControl : DropDown
     {
+        private DropDownTagSettings _dropDownSettings;
+
         /// <summary>
         /// Gets or sets the text shown on the editable part of the control.
         /// </summary>
@@ -14,6 +161,7 @@
         {
             // This untyped variant derives from FormInputBaseTagHelper, while the generic variant
             // below is items-bound. Both expose the same members, so keep them in step.
+            // Text is the content of one tag, so DropDownTagSettings leaves it out.
             get { return TObject.Text; }
             set { TObject.Text = value; }
         }
@@ -33,7 +181,8 @@
         public bool IsDroppedDown
         {
             // Sets the initial open state of the dropdown. The IsDroppedDownChanging and
-            // IsDroppedDownChanged handlers receive later changes.
+            // IsDroppedDownChanged handlers receive later changes. DropDownTagSettings leaves this
+            // out, because sharing it would open every dropdown that uses the settings.
             get { return TObject.IsDroppedDown; }
             set { TObject.IsDroppedDown = value; }
         }
@@ -144,6 +293,23 @@
             // Determines whether a click on the input or only on the button toggles the dropdown.
             get { return TObject.ClickAction; }
             set { TObject.ClickAction = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the options that this tag shares with other dropdown tags.
+        /// </summary>
+        /// <remarks>
+        /// The options are applied when this property is set. An attribute written after it in the tag
+        /// overrides the shared value, and an attribute written before it is replaced.
+        /// </remarks>
+        public DropDownTagSettings DropDownSettings
+        {
+            get { return _dropDownSettings; }
+            set
+            {
+                _dropDownSettings = value;
+                value?.ApplyTo(this);
+            }
         }
     }
 
@@ -156,15 +322,18 @@
     /// <typeparam name="TControl">
     /// The type of wijmo DropDown control which uses this TagHelper.
     /// </typeparam>
-    public abstract class DropDownTagHelper<T, TControl> : ItemsBoundControlTagHelper<T, TControl> where TControl : DropDown<T>
+    public abstract class DropDownTagHelper<T, TControl> : ItemsBoundControlTagHelper<T, TControl>, IDropDownTagHelper where TControl : DropDown<T>
     {
+        private DropDownTagSettings _dropDownSettings;
+
         /// <summary>
         /// Gets or sets the text shown on the editable part of the control.
         /// </summary>
         public virtual string Text
         {
             // Virtual, unlike the untyped counterpart, so derived item tags can redirect Text, for
-            // example to a selected value.
+            // example to a selected value. It stays specific to one tag and is not part of
+            // DropDownTagSettings.
             get { return TObject.Text; }
             set { TObject.Text = value; }
         }
@@ -184,7 +353,8 @@
         public bool IsDroppedDown
         {
             // Mirrors the untyped DropDownTagHelper member by member. Changes made to one should
-            // be made to the other.
+            // be made to the other. The compiler checks this only for the options declared in
+            // IDropDownTagHelper. The other members are kept in step by hand.
             get { return TObject.IsDroppedDown; }
             set { TObject.IsDroppedDown = value; }
         }
@@ -258,7 +428,8 @@
         /// </summary>
         public virtual bool IsRequired
         {
-            // Virtual so that derived controls can change how emptiness is validated.
+            // Virtual so that derived controls can change how emptiness is validated. A value
+            // from DropDownSettings goes through the override as well.
             get { return TObject.IsRequired; }
             set { TObject.IsRequired = value; }
         }
@@ -292,5 +463,22 @@
             get { return TObject.ClickAction; }
             set { TObject.ClickAction = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the options that this tag shares with other dropdown tags.
+        /// </summary>
+        /// <remarks>
+        /// The options are applied when this property is set. An attribute written after it in the tag
+        /// overrides the shared value, and an attribute written before it is replaced.
+        /// </remarks>
+        public DropDownTagSettings DropDownSettings
+        {
+            get { return _dropDownSettings; }
+            set
+            {
+                _dropDownSettings = value;
+                value?.ApplyTo(this);
+            }
+        }
     }
 }
